The Lua input directory text field in the Scripting preferences tab is narrow, so a long directory path is cut off and cannot be read in full without clicking into the field and scrolling. Hovering over the field should show the complete chosen path, and it should stay current whenever the directory changes.

The tab creates three bindings in InitBindings. The checkbox is bound two-way to AllowLuaFileInput. The container's Hidden is bound one-way through InvertedBooleanConverter. The text field's StringValue is bound two-way to LuaFileInputDirectory. The full path only ever appears as the field's text. A path such as /Users/someone/Documents/Projects/Scripts/Lua/Input is wider than a compact preferences field, so the user sees only part of it. After ChoosePluginInputDir runs, they cannot confirm at a glance which folder was picked.

The smallest fix that fits this controller is a fourth binding from the same view model property to the text field's ToolTip. It is OneWay because a tooltip never feeds back into the view model. It needs no converter because both sides are strings, the same reasoning the existing StringValue binding uses. I prefer this over setting ToolTip by hand in chooseInputDirectoryButtonClick. That handler only covers the chooser path. It would miss typed edits, values loaded from saved preferences, and a new view model being assigned. A binding covers all of these. It also joins the existing lifecycle: its removal goes into cleanupBindings like the others, so RemoveBindings tears it down when the view model changes.

Refreshing needs nothing new. ForceBindingUpdates already reassigns LuaFileInputDirectory, and the existing design relies on that reassignment reaching every binding on the property. The tooltip is therefore filled on first appearance and whenever the view model is swapped after load. With a directory of /Users/someone/Scripts, the field shows the path and hovering shows nothing today. Afterwards, hovering shows /Users/someone/Scripts. With an empty directory, the tooltip is an empty string, which AppKit probably treats as no tooltip. When input is disallowed the container is hidden, so the tooltip cannot appear then anyway.

The file header lists what is bound, so it needs a sentence about the tooltip to stay accurate. A test should check two things. Setting LuaFileInputDirectory updates inputDirectoryTextField.ToolTip. After the view model is replaced, changes on the old instance no longer reach the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Preferences tab for Lua file input. The checkbox is bound two-way to AllowLuaFileInput, and the
  * input-directory container is hidden whenever that flag is false. A text field is bound two-way
- * to LuaFileInputDirectory. Bindings are made when a view model is assigned after load, or on the
+ * to LuaFileInputDirectory, and its tooltip one-way to the same path so that a long directory can
+ * be read in full by hovering. Bindings are made when a view model is assigned after load, or on the
  * first appearance. Each appearance then refreshes the controls. RemoveBindings undoes the
  * bindings and replaces the manager when the view model changes.
  */
@@ -92,6 +93,11 @@
             var inputDirPath_binding = this.dataBindingManager.Bind(vm, nameof(vm.LuaFileInputDirectory), this.inputDirectoryTextField, nameof(this.inputDirectoryTextField.StringValue), DataBindingMode.TwoWay);
             this.cleanupBindings += () => this.dataBindingManager.RemoveBinding(inputDirPath_binding);
 
+            // The field is often too narrow for the whole path, so the tooltip mirrors it in full.
+            // OneWay because a tooltip is never edited by the user.
+            var inputDirTooltip_binding = this.dataBindingManager.Bind(vm, nameof(vm.LuaFileInputDirectory), this.inputDirectoryTextField, nameof(this.inputDirectoryTextField.ToolTip), DataBindingMode.OneWay);
+            this.cleanupBindings += () => this.dataBindingManager.RemoveBinding(inputDirTooltip_binding);
+
             this.bindingsHaveBeenInitialized = true;
         }
 
